The converter can only deliver what it parses by posting it straight to the server. Every result file is sent as it is read, and so is the budget file. There is no way to see the exact documents a run would produce, or to keep them, without a reachable server. A run against a test folder with no server fails at the first post.

I want an optional output folder on the parser, set through a public `OutputFolder` setting. When it is set, each result record and the budget document should be saved there as JSON files, and nothing should be posted. When it is not set, behaviour must stay exactly as it is today.

Today parseXml builds a FramerateData record from one result file and stamps the timestamp on it. It then creates an ElasticSearchDatabase, sets globalvariables.g_databaseIndex from g_databaseType, and hands JSONConverter.ToJson(j) straight to es.postPage. The reply is only printed when it matches "failed:" followed by digits. getBudgets works the same way once it has collected the four scopes: it serialises a BudgetData and posts it to g_serverHost + "budgetdata" + g_version + "/budgetdata". The only thing that ever happens to the JSON is that it goes over the wire. That is the gap. Nobody can look at what would be stored, keep a copy of a run, or run the converter where no server is available.

I will put the setting on XmlParser itself as a public static string property, OutputFolder, that defaults to an empty string. An empty or whitespace value means the code posts as before, so the program's existing calls to parseXml, getBudgets, SetPlatform, getBuildFolder and getGraphicsMode keep their current results. The program probably still needs a command-line switch to set the property. That wiring belongs with the argument handling, not in the parser. I keep it a property rather than a bare field because the setter also resets the set of paths written so far, which I describe further on. Assigning null becomes an empty string, so a caller can clear the setting either way.

I considered adding the setting to globalvariables, next to g_serverHost and g_version. That would mean defining it in another class, and the parser is the only code that acts on it. Keeping it here leaves the change in one place. It also lets the state for duplicate names live next to the only code that writes files.

In parseXml, I serialise the record once into a local json string and use that same string for either target. The output is then identical in both modes, which is the point of the feature: the saved file is exactly what would have been posted. I also move the g_databaseIndex assignment ahead of the branch. The global then holds the same value after a saved run as after a posted run, in case the program reads it later. Creating the ElasticSearchDatabase moves below the branch, so a folder run never constructs it. The comment about the index now says it is reset for every record, not before every post, because that is what it does. In folder mode parseXml prints "Wrote" and the full path, then still returns versionFolder. The program probably uses that return value to build per-version folders, so it must not change.

The file name for a result record is junctionName plus ".json". junctionName is already the lowercased file name with ".xml" removed, and it is also stored as the record's name. For example, "Pier_01.XML" with OutputFolder set to "out" gives out/pier_01.json. Today the same file sends one POST to g_serverHost + g_databaseIndex + "/_doc" and prints nothing unless the reply contains "failed:123" or similar. In folder mode there is no reply, so the failure check does not apply and is skipped with the post.

For the budget document, the name mirrors the index: "budgetdata" + g_version. With version 123, getBudgets today posts to budgetdata123/budgetdata. With the folder set, it writes budgetdata123.json instead. When g_version is empty, the file is budgetdata.json. getBudgets returns a string that the program prints to the console, so in folder mode it returns "Wrote " followed by the full path. The user then sees where the budgets went, just as they would see the server reply. A missing budget file still writes nothing and returns an empty string, because the new branch sits inside the File.Exists block.

Duplicate names are the main edge case. Result files with the same name in different directories map to the same junctionName, and differing case collapses as well, because the name is lowercased. If the program walks more than one directory, a plain write would silently overwrite the earlier record, while posting keeps both. So the helper records every path it writes in a HashSet with OrdinalIgnoreCase comparison. A path already used in this run gets "_2", "_3" and so on. Two pier_01 files become pier_01.json and pier_01_2.json. If a file really named pier_01_2 comes later, its path is already taken, so it becomes pier_01_2_2.json instead of clobbering the other one.

I track only this run's writes and deliberately do not check File.Exists. Rerunning into the same folder should replace the previous run's files, not pile up numbered copies. Setting OutputFolder clears the set, so changing folders mid-process starts fresh.

The names also have to be valid file names. junctionName comes from a real file name, so it is normally safe. g_version comes from the command line or the buildversion node, though, and could contain a slash or another character the file system rejects. A small helper replaces every character from Path.GetInvalidFileNameChars with an underscore. It falls back to "document" when the name is empty, which can happen for a file called just ".xml". The output folder is created with Directory.CreateDirectory, which does nothing if the folder exists. The file is written with File.WriteAllText in its default UTF-8 encoding. Everything used here comes from System, System.IO and System.Collections.Generic, which the file already imports.

I leave error handling as the file already has it. If the folder cannot be created or written, the IOException propagates, just as a failed load or parse already does in these methods. Swallowing it would hide a run that saved nothing. Logging stays a single Console.WriteLine in parseXml, in the style of the existing warnings.

The header comment at the top of the file and the summaries of parseXml and getBudgets describe posting as the only outcome. I update all three to mention the folder option, and the getBudgets summary also mentions the returned text. parseXml's summary also still says it sends to the server, which is now only the default.

A test should pin down several things. With OutputFolder empty, both methods still post, and parseXml returns the same version folder. With it set, no ElasticSearchDatabase post happens, the written pier_01.json contains exactly the JSON that would have been posted, and parseXml still returns "v" plus the version. Two inputs with the same junction name yield pier_01.json and pier_01_2.json within one run. Setting the property again and rerunning overwrites pier_01.json rather than creating pier_01_3.json. getBudgets with version "1/2" writes budgetdata1_2.json and returns "Wrote " plus that path. A missing budget file returns an empty string.

@@ -4,7 +4,8 @@
  * blank, falling back to "ps4", so later files reuse whatever the first file set. parseXml gathers
  * frame times, position, graphics mode, CPU and GPU samples and per-item timing results into one
  * FramerateData document. getBudgets does the same for the four scopes of a budget file.
- * getBuildFolder and getGraphicsMode only read single values.
+ * getBuildFolder and getGraphicsMode only read single values. When OutputFolder is set, parseXml and
+ * getBudgets write each JSON document into that folder instead of posting it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,71 @@
 {
 	public static class XmlParser
 	{
+		private static string outputFolder = "";
+		// Paths written since OutputFolder was last set, so equal names in one run get a suffix
+		// instead of overwriting each other. Files from earlier runs are simply replaced.
+		private static HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Folder that parseXml and getBudgets write their JSON documents to instead of posting
+		/// them. Empty (the default) keeps posting to the server. Setting it starts a fresh run,
+		/// so earlier names no longer count as used.
+		/// </summary>
+		public static string OutputFolder
+		{
+			get { return outputFolder; }
+			set
+			{
+				outputFolder = value ?? "";
+				writtenPaths.Clear();
+			}
+		}
+
+		private static bool writesToFolder()
+		{
+			return !String.IsNullOrWhiteSpace(outputFolder);
+		}
+
+		/// <summary>
+		/// Replaces every character that may not appear in a file name with an underscore, and
+		/// gives "document" for an empty name.
+		/// </summary>
+		private static string safeFileName(string documentName)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = documentName.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string name = new string(chars);
+			return name.Length > 0 ? name : "document";
+		}
+
+		/// <summary>
+		/// Writes one JSON document into OutputFolder, creating the folder when needed, and
+		/// returns the full path written. A name already written in this run gets "_2", "_3" and
+		/// so on, e.g. a second pier_01 becomes pier_01_2.json.
+		/// </summary>
+		private static string writeJsonFile(string documentName, string json)
+		{
+			Directory.CreateDirectory(outputFolder);
+			string basePath = Path.Combine(outputFolder, safeFileName(documentName));
+			string path = basePath + ".json";
+			int suffix = 2;
+			while (writtenPaths.Contains(path))
+			{
+				path = basePath + "_" + suffix + ".json";
+				suffix++;
+			}
+			File.WriteAllText(path, json);
+			writtenPaths.Add(path);
+			return Path.GetFullPath(path);
+		}
+
 		/// <summary>
 		/// Changes g_CurPlatform only while it is blank. The file is still loaded on every call, so
 		/// a malformed file throws even when nothing would change.
@@ -37,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Parses an xml file and sends its contents via HttpPost, as a json, to Elastic Search
+		/// Parses an xml file and sends its contents via HttpPost, as a json, to Elastic Search,
+		/// or writes that json to OutputFolder as junction name plus ".json" when it is set
 		/// </summary>
 		/// <param name="filename">Filename of the Xml file to parse</param>
 		public static string parseXml(string filename, string budgetFilename)
@@ -232,12 +299,22 @@
 
 			j.timestamp = timestamp;
 
+			// The index is reset from g_databaseType for every record, whether it is posted or
+			// written out, so each post goes to g_serverHost plus that index plus "/_doc".
+			globalvariables.g_databaseIndex = globalvariables.g_databaseType;
+			string json = JSONConverter.ToJson(j);
+
+			// With an output folder set, the record is written there and nothing is posted; the
+			// version folder is still returned.
+			if (writesToFolder())
+			{
+				Console.WriteLine("Wrote {0}", writeJsonFile(junctionName, json));
+				return versionFolder;
+			}
+
 			ElasticSearchDatabase es = new ElasticSearchDatabase();
-            // The index is reset from g_databaseType before every post, so each record goes to
-            // g_serverHost plus that index plus "/_doc".
-            globalvariables.g_databaseIndex = globalvariables.g_databaseType;
 			string response = es.postPage(globalvariables.g_serverHost + globalvariables.g_databaseIndex + "/_doc",
-				JSONConverter.ToJson(j));
+				json);
 			// Only a response that contains "failed:" followed by digits is printed; any other
 			// reply is discarded.
 			if (Regex.Match(response, @"failed:\d+").Success)
@@ -250,7 +327,9 @@
 
 		/// <summary>
 		/// Posts every budget category from the file as one BudgetData document and returns the
-		/// server reply. A missing file posts nothing and returns an empty string.
+		/// server reply. With OutputFolder set, the document is written there as "budgetdata" plus
+		/// the version plus ".json" instead, and "Wrote " plus the full path is returned. A missing
+		/// file posts or writes nothing and returns an empty string.
 		/// </summary>
 		public static string getBudgets(ElasticSearchDatabase es, string filename)
 		{
@@ -323,9 +402,17 @@
 				bdat.rockyBudgets = rockyBudgetVariablesList;
 
 				string json = JSONConverter.ToJson(bdat);
-				// The index name is "budgetdata" plus the version, e.g. version 123 posts to
-				// budgetdata123/budgetdata.
-				response = es.postPage(globalvariables.g_serverHost + "budgetdata" + globalvariables.g_version + "/budgetdata", json);
+				if (writesToFolder())
+				{
+					// Named like the index, e.g. version 123 writes budgetdata123.json.
+					response = "Wrote " + writeJsonFile("budgetdata" + globalvariables.g_version, json);
+				}
+				else
+				{
+					// The index name is "budgetdata" plus the version, e.g. version 123 posts to
+					// budgetdata123/budgetdata.
+					response = es.postPage(globalvariables.g_serverHost + "budgetdata" + globalvariables.g_version + "/budgetdata", json);
+				}
 			}
 			return response;
 		}
